The filter test in the PDF reader suite only exercises the plainest input for each filter. ASCII85 data never contains the short form for zeros, hex data is always tidy pairs, run lengths stay small, and both predictors only see one byte per pixel. Real PDFs use all of these forms, so a decoder that gets them wrong would still pass. Please cover them, keep every existing case, and make each case state the content it must decode to. When something fails, the result should identify every failing case, not just the first.

DekodiertJedenFilter builds five attachments, one per filter or predictor, and checks that each decodes to the right bytes. The idea is sound, but every input is the friendliest one possible. The hex case comes straight from Convert.ToHexString, the ASCII85 case comes from an encoder that never writes the z shorthand, the run-length case uses length bytes 2, 247 and 20, and both predictors measure the distance to the left neighbour as one byte. A decoder could mishandle the less tidy forms of all four and still be green.

The predictor gap matters most to me, because colour images normally have more than one byte per pixel. For the Sub, Average and Paeth filters in PNG, and for TIFF predictor 2 with eight-bit samples, the left neighbour is the same component of the previous pixel. Png and Differenzen both look at zeile[i - 1], which is the right neighbour only while a pixel is one byte wide. Neither case passes Colors or BitsPerComponent, so a reader that ignores those entries produces the same output as one that honours them.

A concrete row shows the difference. With three colours and two columns a row has six bytes, and the second row of the content is six times x, value 120. The Sub filter with distance 3 stores 120, 120, 120, 0, 0, 0. A decoder that adds the byte directly to the left instead rebuilds 120, 240, 104, 104, 104, 104, and the comparison fails. Under the present lines the first row is abcx, whose TIFF differences are 97, 1, 1 and 21, and distance 1 is simply correct there, so the mistake has no way to show.

So the two encoders need the distance as a parameter, and the rows have to be cut to different lengths. I let both take the rows and an abstand, and a small local function cuts the padded content. The neighbour conditions become i >= abstand, which for a distance of 1 is the same as i > 0, so the existing one-byte cases keep producing exactly the bytes they produce today.

The row length is a real choice. Columns 4 with Colors 3 would look natural, but it makes rows of twelve bytes, and 36 bytes then give only three rows, so Average and Paeth would never be reached. Columns 2 with Colors 3 gives six rows of six bytes, and r % 5 runs through all five filters. Padding to a multiple of twelve instead of four still adds two zeros to the 34 bytes, so one padded array serves both row lengths.

For PNG I also want a sixteen-bit component, because there the distance comes from BitsPerComponent and not from Colors. Columns 2 at sixteen bits gives rows of four bytes and a distance of 2. I leave the same variant out for TIFF on purpose: there the difference is taken on whole sixteen-bit samples with a carry between the bytes, and a bytewise encoder would write wrong data. The TIFF predictor gets the three-colour case only.

ASCII85 lets a full group of four zero bytes be written as a single z. Ascii85 spells such a group out as five exclamation marks, which is the reason the shorthand is never tested. I make the encoder write z for a full zero group, and only there. A partial group at the end has no short form, so two trailing zeros must still come out as three exclamation marks.

The content for that case holds both situations: abcd, four zeros, efgh, and two zeros. Today's encoder would turn these 14 bytes into 5 + 5 + 5 + 3 characters before the end marker; the new one gives 5 + 1 + 5 + 3. I also put a line break after the third character, inside the first group, because encoders commonly wrap their lines and white space has to be skipped without disturbing the group. The 34-byte content has no zero group, so its text stays the same.

For hex I write the data by hand, since no library call produces the forms I want. The text 6b 7, a newline, A7a, a tab, 30 and a lone 5 mixes upper and lower case, splits a digit pair across a line break and ends on an odd digit. The format treats a missing last digit as 0, so the result is the bytes 6B 7A 7A 30 50, which read kzz0P. A decoder that drops the odd digit returns four bytes and one that reads it as 05 returns a wrong last byte; both fail.

Run-length data changes meaning around length byte 128, and the existing case stays well away from it. The new case uses 127, the longest literal copy with 128 bytes, then 129, the longest repeat with 257 - 129 = 128 bytes, then 255, the shortest repeat with two. The literal bytes run from 100 to 227, so the value 128 also occurs as plain data. A decoder that took it for the end of data there would stop early, and the expected 258 bytes would not arrive.

With eleven cases the way of checking has to change too. At present the loop decides by name that f3 and f4 expect the padded bytes and everything else expects Inhalt. With three more contents that condition would grow with every case and could silently go stale when one is inserted. I put the expected bytes into the tuple next to the encoded ones, so a case can be read on its own.

Looking attachments up by case also tightens the check. The present loop takes whatever attachments come back and would accept a duplicated f0 in place of a missing f1. Assert.Single with the name demands each one exactly once, and the count stays asserted. Running this through Assert.All means every case is checked and each failing index is reported, where the foreach stops at the first mismatch. A theory with one document per case would also name failures, but it would give up the single document whose many attachments must not be confused with each other.

The names need a small adjustment as well. A name tree is meant to be sorted, and f10 sorts before f2. I do not know whether the reader depends on that order, but the test should not hand it a malformed tree by accident, so the names get two digits in both the tree and the file specifications. The object numbers follow the same 4 + 2i and 5 + 2i scheme as before.

One thing still has to be checked: whether the engine already handles all of these forms. I expect it probably does, since they are ordinary parts of the format, but if one of the new cases turns red, that is a fault in the reader to be mended there and no reason to soften the case. The comments on the encoder, the rows and the test overview also need to follow, because the statement that z is never used stops being true.

@@ -1,9 +1,10 @@
 /*
  * Covers the ways into the reader: byte array, stream and file path, the cross-reference forms
  * written by qpdf and by the engine itself, a hand-made incremental update, and every supported
- * stream filter. DekodiertJedenFilter encodes one content with each filter and predictor, embeds
- * each result as its own attachment and compares the decoded data. Ascii85 is a small encoder that
- * feeds that test.
+ * stream filter. DekodiertJedenFilter pairs encoded data with the content it must decode to, for
+ * each filter and predictor and for special forms such as z groups, odd hex digits, the longest
+ * runs and pixels of several bytes. It embeds every case as its own attachment and compares the
+ * decoded data. Ascii85 is a small encoder that feeds that test.
  */
 using System.Text;
 using BribeRio.Pdf.Engine;
@@ -18,6 +19,18 @@
     /// 34 bytes; the run of ten x characters gives the run-length case something to repeat.
     /// </summary>
     static readonly byte[] Inhalt = Encoding.ASCII.GetBytes("abcxxxxxxxxxxyz Anhang 0123456789!");
+
+    /// <summary>
+    /// 14 bytes with a full group of four zeros, which Ascii85 shortens to z, and two zeros at the
+    /// end, which it must spell out because a partial group has no short form.
+    /// </summary>
+    static readonly byte[] MitNullen = [.. "abcd"u8, 0, 0, 0, 0, .. "efgh"u8, 0, 0];
+
+    /// <summary>
+    /// The 128 values from 100 to 227, as many as one run-length copy can hold. The value 128 is
+    /// among them and must count as data there, not as the end mark.
+    /// </summary>
+    static readonly byte[] Folge = Enumerable.Range(100, 128).Select(i => (byte)i).ToArray();
 
     [Fact]
     public void OeffnetAusBytesStromUndPfad()
@@ -84,17 +97,20 @@
     [Fact]
     public void DekodiertJedenFilter()
     {
-        // The 34 bytes are padded with two zeros to 36, giving nine rows of four bytes for the
-        // predictor cases.
-        var zeilen = Inhalt.Concat(new byte[(4 - Inhalt.Length % 4) % 4]).Chunk(4).ToArray();
-        // TIFF-Prädiktor 2: jedes Byte als Differenz zum linken Nachbarn.
-        byte[] Differenzen(byte[] zeile) => zeile.Select((b, i) => (byte)(b - (i > 0 ? zeile[i - 1] : 0))).ToArray();
-        // PNG-Prädiktor: Zeile r nutzt Zeilenfilter r % 5 (None, Sub, Up, Average, Paeth), ein Byte je Bildpunkt.
-        byte[] Png() => zeilen.SelectMany((zeile, r) => zeile.Select((b, i) =>
+        // The 34 bytes are padded with two zeros to 36, so the predictor cases can cut them into
+        // nine rows of four bytes or six rows of six. Six rows still reach all five PNG filters.
+        var gefuellt = Inhalt.Concat(new byte[(12 - Inhalt.Length % 12) % 12]).ToArray();
+        byte[][] Zeilen(int laenge) => gefuellt.Chunk(laenge).ToArray();
+        // TIFF-Prädiktor 2: jedes Byte als Differenz zum gleichen Byte des linken Bildpunkts, abstand Bytes davor.
+        byte[] Tiff(byte[][] zeilen, int abstand) => zeilen.SelectMany(zeile =>
+            zeile.Select((b, i) => (byte)(b - (i >= abstand ? zeile[i - abstand] : 0)))).ToArray();
+        // PNG-Prädiktor: Zeile r nutzt Zeilenfilter r % 5 (None, Sub, Up, Average, Paeth), abstand Bytes je Bildpunkt.
+        byte[] Png(byte[][] zeilen, int abstand) => zeilen.SelectMany((zeile, r) => zeile.Select((b, i) =>
         {
-            // Neighbours outside the image count as 0. Row r uses filter r % 5, so row 7 uses Up
-            // (7 % 5 = 2).
-            int links = i > 0 ? zeile[i - 1] : 0, oben = r > 0 ? zeilen[r - 1][i] : 0, schraeg = r > 0 && i > 0 ? zeilen[r - 1][i - 1] : 0;
+            // Neighbours outside the image count as 0, which holds for the whole first pixel of a
+            // row and not only for its first byte. Row r uses filter r % 5, so row 5 uses None again.
+            int links = i >= abstand ? zeile[i - abstand] : 0, oben = r > 0 ? zeilen[r - 1][i] : 0;
+            int schraeg = r > 0 && i >= abstand ? zeilen[r - 1][i - abstand] : 0;
             // Paeth estimate p = left + up - upper-left; the nearest of the three wins, and ties
             // go first to left, then to up.
             int p = links + oben - schraeg, pl = Math.Abs(p - links), po = Math.Abs(p - oben), ps = Math.Abs(p - schraeg);
@@ -105,37 +121,57 @@
                 _ => pl <= po && pl <= ps ? links : po <= ps ? oben : schraeg,
             });
         }).Prepend((byte)(r % 5))).ToArray();
-        // Run-length trace: length byte 2 copies abc, and 247 repeats x 257 - 247 = 10 times. Then
-        // 20 copies the remaining 21 bytes from index 13, and 128 ends the data.
-        var faelle = new (string Filter, byte[] Daten)[]
+        var faelle = new (string Filter, byte[] Daten, byte[] Erwartet)[]
         {
-            ("/Filter /AHx", Encoding.ASCII.GetBytes(Convert.ToHexString(Inhalt) + ">")),
-            ("/Filter /A85", Encoding.ASCII.GetBytes(Ascii85(Inhalt))),
-            ("/Filter /RL", [2, .. "abc"u8, 247, (byte)'x', (byte)(Inhalt.Length - 14), .. Inhalt[13..], 128]),
+            ("/Filter /AHx", Encoding.ASCII.GetBytes(Convert.ToHexString(Inhalt) + ">"), Inhalt),
+            // White space may split a digit pair, both letter cases count, and the lone last digit
+            // 5 stands for 50, the letter P.
+            ("/Filter /AHx", Encoding.ASCII.GetBytes("6b 7\nA7a\t30 5>"), "kzz0P"u8.ToArray()),
+            ("/Filter /A85", Encoding.ASCII.GetBytes(Ascii85(Inhalt)), Inhalt),
+            // The line break falls inside the first group of five digits.
+            ("/Filter /A85", Encoding.ASCII.GetBytes(Ascii85(MitNullen).Insert(3, "\r\n")), MitNullen),
+            // Length byte 2 copies abc, and 247 repeats x 257 - 247 = 10 times. Then 20 copies the
+            // remaining 21 bytes from index 13, and 128 ends the data.
+            ("/Filter /RL", [2, .. "abc"u8, 247, (byte)'x', (byte)(Inhalt.Length - 14), .. Inhalt[13..], 128], Inhalt),
+            // The limits on both sides of 128: 127 copies 128 bytes, 129 repeats x 128 times, and
+            // 255 repeats y twice.
+            ("/Filter /RL", [127, .. Folge, 129, (byte)'x', 255, (byte)'y', 128],
+                [.. Folge, .. Enumerable.Repeat((byte)'x', 128), .. "yy"u8]),
             ("/Filter [/A85 /Fl] /DecodeParms [null << /Predictor 12 /Columns 4 >>]",
-                Encoding.ASCII.GetBytes(Ascii85(Zlib(Png())))),
-            ("/Filter /FlateDecode /DecodeParms << /Predictor 2 /Columns 4 >>", Zlib(zeilen.SelectMany(Differenzen).ToArray())),
+                Encoding.ASCII.GetBytes(Ascii85(Zlib(Png(Zeilen(4), 1)))), gefuellt),
+            // Three bytes per pixel from Colors, then two from BitsPerComponent.
+            ("/Filter /FlateDecode /DecodeParms << /Predictor 15 /Colors 3 /Columns 2 >>",
+                Zlib(Png(Zeilen(6), 3)), gefuellt),
+            ("/Filter /FlateDecode /DecodeParms << /Predictor 15 /BitsPerComponent 16 /Columns 2 >>",
+                Zlib(Png(Zeilen(4), 2)), gefuellt),
+            ("/Filter /FlateDecode /DecodeParms << /Predictor 2 /Columns 4 >>", Zlib(Tiff(Zeilen(4), 1)), gefuellt),
+            ("/Filter /FlateDecode /DecodeParms << /Predictor 2 /Colors 3 /Columns 2 >>",
+                Zlib(Tiff(Zeilen(6), 3)), gefuellt),
         };
         // File specification i is object 4 + 2i and its stream is 5 + 2i, so case 2 uses objects 8
         // and 9.
-        var objekte = Gerippe($"/Names << /EmbeddedFiles << /Names [{string.Join(' ', faelle.Select((_, i) => $"(f{i}) {4 + 2 * i} 0 R"))}] >> >>", "");
+        // Two digits keep the names in the sorted order of a name tree; f10 would come before f2.
+        var objekte = Gerippe($"/Names << /EmbeddedFiles << /Names [{string.Join(' ', faelle.Select((_, i) => $"(f{i:D2}) {4 + 2 * i} 0 R"))}] >> >>", "");
         for (int i = 0; i < faelle.Length; i++)
         {
-            objekte.Add($"<< /Type /Filespec /F (f{i}) /EF << /F {5 + 2 * i} 0 R >> >>");
+            objekte.Add($"<< /Type /Filespec /F (f{i:D2}) /EF << /F {5 + 2 * i} 0 R >> >>");
             objekte.Add(Strom($"/Type /EmbeddedFile {faelle[i].Filter}", faelle[i].Daten));
         }
         var anhaenge = PdfDocument.Open(Roh([.. objekte])).Attachments;
         Assert.Equal(faelle.Length, anhaenge.Count);
-        // f3 and f4 are the predictor cases and decode to the padded 36 bytes; the other cases
-        // give back the 34 original bytes.
-        foreach (var anhang in anhaenge)
-            Assert.Equal(anhang.FileName == "f3" || anhang.FileName == "f4" ? zeilen.SelectMany(z => z) : Inhalt, anhang.Data);
+        // Assert.All checks every case and reports the index of each one that fails.
+        Assert.All(Enumerable.Range(0, faelle.Length), i =>
+        {
+            var anhang = Assert.Single(anhaenge, a => a.FileName == $"f{i:D2}");
+            Assert.Equal(faelle[i].Erwartet, anhang.Data);
+        });
     }
 
     /// <summary>
-    /// Encodes groups of four bytes as five base-85 digits counted from '!', and never uses the z
-    /// shorthand. A last group of n bytes is zero-padded and written as n + 1 chars, so 34 bytes
-    /// give 8 × 5 + 3 = 43 chars before ~&gt;.
+    /// Encodes groups of four bytes as five base-85 digits counted from '!'; a full group of zeros
+    /// becomes the single letter z. A partial last group of n bytes is zero-padded and written as
+    /// n + 1 chars, never as z, so 34 bytes without a zero group give 8 × 5 + 3 = 43 chars before
+    /// ~&gt;.
     /// </summary>
     static string Ascii85(byte[] daten)
     {
@@ -146,6 +182,12 @@
             uint wert = 0;
             // Big-endian packing; the missing bytes of a last partial group become 0.
             for (int k = 0; k < 4; k++) wert = wert << 8 | (k < n ? daten[i + k] : 0u);
+            // Only a full group may be shortened; z always decodes to four bytes.
+            if (n == 4 && wert == 0)
+            {
+                text.Append('z');
+                continue;
+            }
             var zeichen = new char[5];
             // Digits are filled from the right, least significant first.
             for (int k = 4; k >= 0; k--, wert /= 85) zeichen[k] = (char)('!' + wert % 85);
